Releasing the playback wait handle is written out twice, once when a stop needs no Stopped event and once in the Stopped handler, each with its own guard against a disposed handle. The release should be defined once so both paths always behave the same.

The wait handle is what keeps StartPlayback from overlapping a pending stop. StartPlayback waits up to 1000 ms on it and resets it once it tries to start playback, whether or not the start succeeds. Something then has to set it again when playback ends. That happens in two places. StopPlayback sets it when the output was already stopped, because no Stop was issued and so no Stopped event will come. Out_Stopped sets it after detaching the handler and ending the stream. Both wrap the Set call in a try that swallows ObjectDisposedException, because the handle can already be disposed, for example when a Stopped event arrives after Dispose has left its using block. The two copies are identical today, but nothing keeps them that way. If the release ever needs another step, one path could be updated and the other missed, and a start would then time out after a stop.

I want one private method that sets the handle and ignores the disposed case, and both paths should call it. I could instead have StopPlayback raise the same logic Out_Stopped uses. That would be wrong: Out_Stopped also reads and clears m_stopRequested, ends the stream and may report an unexpected stop, none of which suits the no-event path. Only the release is shared. I put the helper right after StopPlayback and give it a short doc comment that explains why the exception is swallowed. The existing comment about no Stop being issued stays at the call site in StopPlayback, where it still holds.

Behaviour must not change, and the order in Out_Stopped stays the same: the flag is cleared, the handler is detached, the stream ends, the handle is released, and then the unexpected-stop check runs. Subclasses that override StopPlayback and call base.StopPlayback see nothing different. A test should pin down two things. StopPlayback on an output that is already stopped must leave the handle set, so a following StartPlayback passes its Wait without timing out. A Stopped event raised after Dispose must not throw.

For example, with a live handle, StopPlayback on a stopped output sets the handle now and still does after the change, so a later Wait(1000) returns true at once. If the handle is already disposed when Out_Stopped runs, Set throws ObjectDisposedException. Today that exception is caught inline; afterwards the helper catches it, and the requested-stop check runs exactly as before.

@@ -166,9 +166,18 @@
 					this.p_Log.Debug($"{nameof(this.StopPlayback)}: output playback state: {preout.PlaybackState}");
 			}
 
+			// No Stop was issued, so no Stopped event will set the handle.
+			this.ReleaseWaitHandle();
+		}
+
+		/// <summary>
+		/// Signals that no stop is pending, so a waiting StartPlayback may proceed. The handle may
+		/// already be disposed, for example when Stopped arrives after Dispose; that is ignored.
+		/// </summary>
+		private void ReleaseWaitHandle()
+		{
 			try
 			{
-				// No Stop was issued, so no Stopped event will set the handle.
 				this.m_WaitHandle.Set();
 			}
 			catch (ObjectDisposedException) { }
@@ -277,11 +286,7 @@
 				this.p_Log.Error("unhandled exception in Out_Stopped", ex);
 			}
 
-			try
-			{
-				this.m_WaitHandle.Set();
-			}
-			catch (ObjectDisposedException) { }
+			this.ReleaseWaitHandle();
 
 			// Requested stops end here; any other stop is reported.
 			if (stopRequested)
